The anonymous competitive-period listing does more work than it needs to. It reads every matching recruitment round from the database and only then applies the requested limit. A small limit on a large table still loads and projects every row. It also blocks the request thread on each image path lookup in turn.

The listing should ask the database only for the rows it will return and run without blocking. The response shape, order, date formatting and the meaning of a non-positive limit must stay as they are.

Today the endpoint builds an IQueryable over the recruit imports and narrows it by date only when both bounds are present. It orders the rows newest first by announcement start and projects them into an anonymous shape. Then it calls ToList. Only after that does it look at request.Limit, and if the limit is positive it runs Take on the list that is already in memory. Every row that passes the date filter is therefore read, with its image subquery, even when the caller wants only a handful. The endpoint is anonymous and the date filter is optional, so a plain request with a limit of five reads the whole table.

The second cost comes after the rows are loaded. For each row the loop calls _minioService.GetFilePath and takes .Result. A request thread sits blocked for every lookup, one after another. In an ASP.NET Core controller that is the classic way to starve the thread pool under load. The action is synchronous, returning IActionResult, so nothing in it can be awaited as it stands.

The image column has a smaller waste of its own. The projection orders RecruitImages by CreatedAt and calls FirstOrDefault to test for null. It then repeats the same ordering and FirstOrDefault to read Document.Id, and formats that Guid with ToString("D") into a string. The loop parses the string straight back with Guid.Parse. The empty string stands for "no image", and the round trip exists only to carry that marker. The query also calls Include(x => x.RecruitImages). Because the query ends in a Select that builds a new shape, EF Core ignores that Include. The navigation the projection needs is used directly inside the Select anyway.

My plan is to keep the query and change where things happen. The action becomes async Task<IActionResult>, which needs System.Threading.Tasks in the usings. The projection is kept as an IQueryable in a variable named projected. When request.Limit is positive, Take(request.Limit) is applied to that queryable, so the limit becomes part of the SQL. The rows are then loaded with ToListAsync, which the existing Microsoft.EntityFrameworkCore import already provides. The condition stays exactly request.Limit > 0, so zero and negative values still mean no limit.

I considered leaving the query alone and only moving the Take ahead of ToList on the list. That changes nothing about what is read from the database, which is the whole point. I also considered putting Take right after OrderByDescending, before the Select. That works too, but projected already has a usable type: Select over an IQueryable yields IQueryable of the anonymous type, and Take on that returns the same type, so reassigning the variable inside the if compiles. I would not have to spell out the entity type anywhere, and the projection stays a single expression.

For the image I want one subquery instead of two. I order RecruitImages by CreatedAt, select the document id as a nullable Guid, and take FirstOrDefault. When a round has no images the database gives back null, and the projected image field is then null rather than an empty string. This field lives only between the query and the loop and never reaches the response. The loop now tests d.image == null instead of comparing with "", and passes d.image.Value straight to GetFilePath, so Guid.Parse is no longer needed. The comment above the query says image holds the document id or an empty string, so I update it to say null, and to say the id is read by a single subquery. I drop the Include for the reason above.

The lookups become await _minioService.GetFilePath(d.image.Value). The result goes into a local image before result.Add, and the anonymous object picks it up by name. I keep them sequential on purpose. The call was already awaitable, since .Result was taken from it, so Task.WhenAll would be the obvious way to run them in parallel. But the file service is probably built on the same scoped services as the controller. If it touches a DbContext, concurrent calls would fail at runtime. Awaiting one at a time frees the thread while keeping the same order and the same one-at-a-time use of the service. The comment in the loop says the opposite today, that it blocks, so it has to be rewritten.

One change is visible to callers, and the catch block's comment has to reflect it. With .Result, an exception thrown inside GetFilePath reaches the catch wrapped in an AggregateException. The 500 body then carries that wrapper's generic text with the inner message appended. With await, the original exception is rethrown, so the body carries the lookup's own message. I think that is strictly better, and I will say so in the comment. Exceptions from the query itself were never wrapped and are unchanged. The status code stays 500.

Consider a first example: no dates, Limit 5, and two hundred rounds in the table. Today two hundred projected rows come back, each with its doubled image subquery. The list is cut to five, and a blocking lookup follows for each of those five rows that has an image. After the change the SQL carries the row limit and a single image subquery per row. Five rows come back, and a lookup is awaited for each of them that has an image. The JSON is the same five objects in the same order with the same fields.

A second example: StartDate and EndDate both set, and Limit 0. The date filter is untouched, so the same rows match. Neither the old nor the new code trims anything because the limit is not positive. All matching rows are returned in both versions, and the only difference is that the load and the lookups no longer hold a thread.

There is an ordering subtlety. Before, the database sorted and C# took the first N of that sorted list. Now the database sorts and takes the first N itself, under the same ORDER BY on AnnouncementStartDate. Rows that tie on that column, including all rows where it is null, were never in a guaranteed order. The database's choice among ties was already arbitrary, and it stays arbitrary in the same way. I am not adding a secondary sort key, because that would change output order that callers may see today.

The remaining projection parts stay in the final Select as they are: the title built with ToThaiYear and the yyyy-MM-dd formatting of the nullable dates. EF Core evaluates those on the client in the top-level projection, and that works the same with ToListAsync and with a Take in front. The header comment at the top of the file describes rows as loaded and then trimmed, with paths resolved afterwards. It becomes wrong and gets rewritten to say the trimming happens in the query and the lookups are awaited one at a time.

A test should pin down several things. A positive limit returns exactly that many rows and never more, in newest-first order. A limit of zero or below returns every matching row. A round with no images yields an empty string for image and does not call the file service. A round with images yields the path for the earliest created image's document. A test should also cover the 500 path with a file service that throws, checking that the body is the thrown message itself.

Finally, callers see the same route, the same anonymous access, the same 400 for a missing body, and the same response fields. The controller constructor is used elsewhere in the program and is not touched. Only the action's return type changes, to a Task, and ASP.NET Core handles that transparently for an HTTP endpoint.

@@ -1,12 +1,14 @@
 /*
  * Serves an anonymous POST endpoint that lists recruitment rounds from the RecruitImports table,
  * each with its formatted schedule dates and one image link. An optional date window narrows the
- * query in the database. Rows are then projected, loaded and trimmed to the requested limit. Each
- * stored image document id is then resolved to a file path through the MinIO service.
+ * query in the database. Rows are then projected and trimmed to the requested limit in the query
+ * itself, and loaded without blocking. Each stored image document id is then resolved to a file
+ * path through the MinIO service, one awaited lookup at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DALRIRIO.EHR.Recruit.Service.Extensions;
 using DALRIRIO.EHR.Recruit.Service.Models.Recruits;
 using DALRIRIO.EHR.Recruit.Service.Requests.Recruits;
@@ -35,7 +37,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public IActionResult GetPeriodForCMSPost([FromBody] CompetitivePeriodRequest request)
+    public async Task<IActionResult> GetPeriodForCMSPost([FromBody] CompetitivePeriodRequest request)
     {
         try
         {
@@ -75,9 +77,9 @@
             // A row matches if its announcement start or end falls inside the window, or if it
             // spans the whole window. Rows are newest first by announcement start. Null dates
             // become empty strings, and image holds the id of the earliest created image's
-            // document, or an empty string when there is none.
-            var data = query
-                .Include(x => x.RecruitImages)
+            // document, or null when there is none. The id is read by a single subquery that
+            // the database answers together with the row.
+            var projected = query
                 .OrderByDescending(r => r.AnnouncementStartDate)
                 .Select(r => new
                 {
@@ -93,23 +95,30 @@
                     payment_startDate = r.PaymentStartDate == null ? "" : r.PaymentStartDate.Value.ToString("yyyy-MM-dd"),
                     payment_endDate = r.PaymentEndDate == null ? "" : r.PaymentEndDate.Value.ToString("yyyy-MM-dd"),
                     exam_date = r.ExamDate == null ? "" : r.ExamDate.Value.ToString("yyyy-MM-dd"),
-                    image = r.RecruitImages.OrderBy(o => o.CreatedAt).FirstOrDefault() == null ? "" : r.RecruitImages.OrderBy(o => o.CreatedAt).FirstOrDefault().Document.Id.ToString("D")
-                })
-                .ToList();
+                    image = r.RecruitImages
+                        .OrderBy(o => o.CreatedAt)
+                        .Select(o => (Guid?)o.Document.Id)
+                        .FirstOrDefault()
+                });
 
-            // Every matching row is loaded before trimming, and a Limit of zero or less means no
-            // limit.
+            // Only a positive Limit trims the list; zero or less means no limit. The trim is part
+            // of the query, so rows past the limit are never read from the database.
             if (request.Limit > 0)
             {
-                data = data.Take(request.Limit).ToList();
+                projected = projected.Take(request.Limit);
             }
+
+            var data = await projected.ToListAsync();
 
             var result = new List<object>();
 
             foreach (var d in data)
             {
-                // Blocks on the file path lookup for each row in turn, and turns the stored id
-                // string back into a Guid. An empty id skips the lookup.
+                // Each file path lookup is awaited in turn, so no request thread is held while it
+                // runs and the lookups never overlap. A row without an image id skips the lookup
+                // and keeps an empty string.
+                var image = d.image == null ? "" : await _minioService.GetFilePath(d.image.Value);
+
                 result.Add(new
                 {
                     d.id,
@@ -124,7 +133,7 @@
                     d.payment_startDate,
                     d.payment_endDate,
                     d.exam_date,
-                    image = d.image == "" ? "" : _minioService.GetFilePath(Guid.Parse(d.image)).Result
+                    image
                 });
             }
 
@@ -133,7 +142,8 @@
         catch (Exception ex)
         {
             // Any failure, including one from the file path lookup, is returned as 500 with only
-            // the exception message.
+            // the exception message. An awaited lookup failure carries its own message rather
+            // than that of a wrapping exception.
             return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
         }
     }
